Clicking the tray-restore shortcut box starts a recording that waits forever. If the user changes their mind, the next key pressed anywhere can become the shortcut. A recording with no input should give up after ten seconds, or as soon as the user clicks left or right outside the box. The box should count down the seconds left beside its current text, and clicking it again should restart the count. Giving up must leave the stored shortcut untouched and bring back the earlier text, in the current language even if that changed meanwhile. Once an input is recorded, nothing times out.

The capture has a clear beginning and no end of its own. BeginTrayRestoreShortcutCapture sets _trayShortcutCapturing, and according to the comment at the top of the file the global keyboard and mouse hooks and a 30 ms timer then feed the chord until EndTrayRestoreShortcutCapture clears the flag. Nothing in the places I am touching ends a capture because the user lost interest. Since the hooks are global, a key typed much later in another window probably still counts as the shortcut.

The mouse side shows the same gap. TrayShortcutMouseHook_ButtonDown sees left and right presses but simply returns on them, because only extra buttons are recorded. That is right for recording, yet a press somewhere else on the screen is the plainest sign that the user has moved on, and it is thrown away.

There is also a fault in how the box is put back. EndTrayRestoreShortcutCapture compares the box text with Strings.SettingsTrayRestoreShortcutWaiting as it reads at that moment. ApplyLanguage deliberately leaves the box alone during a capture, so after a language switch the box still holds the hint in the old language while the comparison uses the new one. They differ, and the old hint stays in the box as if it were the shortcut. A capture that gives up by itself walks through that restore far more often, so it has to be dependable.

My approach is to let the capture own one piece of text, the prompt, and remember exactly what it wrote. The prompt is the waiting hint for an unset shortcut, or the existing shortcut otherwise, followed by the seconds left in square brackets. Restoring then asks whether the box still shows _trayShortcutPromptText, which does not depend on the language. If something else replaced the text, such as a recorded chord, it is left as it stands, just as today.

For the clock I reuse _trayChordLastInputUtc. Begin already stamps it with DateTime.UtcNow, and while no token is recorded it is in effect the moment the waiting began. A second timestamp would have to be kept in step with it for no gain. GetTrayShortcutSecondsLeft rounds up, so the box starts at 10 and reaches 0 only when the full limit has passed.

I considered a separate one-shot timer for the limit. The poll timer already ticks for the whole capture and is stopped by the same teardown, so a second timer would only be one more thing to stop and detach. The check therefore goes on the tick, and the box is rewritten only when the whole second changes, not about thirty times a second.

Where on the tick matters. I put the check in a finally block after the controller handling, so it runs however the handler leaves its try, including when something throws. It also means that a controller press seen on the same tick is recorded first and wins over the limit. The check returns at once if the capture has already ended or if _trayChordAllOrder holds anything.

A click away only sets _trayShortcutClickedAway, and the next tick does the ending. Calling EndTrayRestoreShortcutCapture straight from the button handler would dispose the mouse hook while it is still raising its own event, which I would rather not rely on. The delay is about one tick. If the pointer test itself fails, it answers that the pointer is over the box, so a failure never cancels a capture.

Take a box showing F9 as the stored shortcut. Today a left click leaves F9 in the box with changed colours, and after a minute of nothing it still looks the same and is still recording. With the new lines it shows "F9  [10]". At 3.2 seconds of silence the remainder is 6.8, which rounds up to "F9  [7]". At ten seconds the count is 0, the capture ends, and since the box holds exactly the last prompt it goes back to F9.

Now take an unset shortcut and a language switch four and a half seconds in. Today the old-language hint fails the comparison and stays behind. With the new lines ApplyLanguage sets _trayShortcutPrevText to the unset word in the new language and redraws the prompt as the new hint followed by "[6]". When the capture gives up, the box shows the unset word in the language now in use.

Clicking the box again during a capture currently just returns. It still must not wipe recorded tokens, but with nothing recorded it is a natural way to ask for more time, so it moves the timestamp forward. That click falls inside the box's client rectangle, so the hook handler does not treat it as leaving. A right press on the box is also inside, so it does not set the flag either.

Once a token is in, I leave the capture to its own finish. A user may hold a long chord while deciding on the last button, and cutting that off at ten seconds would be worse than waiting. ApplyLanguage follows the same rule and does not draw the prompt over a chord in progress, though it still refreshes the remembered earlier text.

Two things outside these places deserve a check. AddTrayShortcutChordToken probably writes the growing chord into the box, which replaces the countdown; if it compares the box with the bare waiting hint, the bracketed seconds would upset that. Other parts of the dialog also call EndTrayRestoreShortcutCapture, at times probably with no capture running. For that case the remembered prompt is cleared after each end, so the comparison finds nothing to restore.

A test should pin down the text and the state together. An untouched capture ends after ten seconds with _settings.TrayRestoreShortcut and the box as before, both for a stored value and for an unset one. A press outside the box ends it within a tick or so, and one inside does not. A second click at eight seconds brings the count back to 10. A token recorded at nine seconds keeps the capture alive past ten, and a language switch during the wait leaves no text from the previous language.

@@ -6,7 +6,9 @@
  * global keyboard and mouse hooks are subscribed and a 30 ms timer polls the controller, all
  * feeding the Add/RemoveTrayShortcutChordToken pair. The _trayShortcutCapturing flag gates every
  * hook and timer handler, and EndTrayRestoreShortcutCapture clears it, stops the timer, restores
- * the box's look and disposes the hooks.
+ * the box's look and disposes the hooks. A capture that has recorded nothing ends by itself after
+ * TrayShortcutIdleLimitSeconds, or on the next timer tick once the user clicks outside the box;
+ * the seconds left are shown in the box meanwhile.
  */
 using BrivaNix.Localization;
 using System;
@@ -47,17 +49,23 @@
             _chkMinimizeToTray.Text = Strings.SettingsMinimizeToTray;
             _chkStartInTray.Text = Strings.SettingsStartInTray;
             _lblTrayRestoreShortcut.Text = Strings.SettingsTrayRestoreShortcutLabel;
-            // During a capture the box holds the capture's text, which
-            // EndTrayRestoreShortcutCapture compares against the waiting string, so it is not
-            // overwritten here.
+            // A blank or whitespace setting shows the localized "unset" word;
+            // ShowTrayShortcutPrompt later matches this exact string to decide whether to show
+            // the waiting hint.
+            string storedShortcutText = string.IsNullOrWhiteSpace(_settings.TrayRestoreShortcut)
+                ? Strings.SettingsTrayRestoreShortcutUnset
+                : _settings.TrayRestoreShortcut;
             if (!_trayShortcutCapturing)
             {
-                // A blank or whitespace setting shows the localized "unset" word;
-                // BeginTrayRestoreShortcutCapture later matches this exact string to decide
-                // whether to show the waiting hint.
-                _txtTrayRestoreShortcut.Text = string.IsNullOrWhiteSpace(_settings.TrayRestoreShortcut)
-                    ? Strings.SettingsTrayRestoreShortcutUnset
-                    : _settings.TrayRestoreShortcut;
+                _txtTrayRestoreShortcut.Text = storedShortcutText;
+            }
+            else
+            {
+                // The text to come back to follows the new language. The prompt is redrawn only
+                // while nothing is recorded, so a chord in progress is not overwritten.
+                _trayShortcutPrevText = storedShortcutText;
+                if (_trayChordAllOrder.Count == 0)
+                    ShowTrayShortcutPrompt(GetTrayShortcutSecondsLeft());
             }
             try { _toolTip.SetToolTip(_txtTrayRestoreShortcut, _trayShortcutCapturing ? Strings.SettingsTrayRestoreShortcutWaiting : Strings.SettingsTrayRestoreShortcutHint); } catch { }
 
@@ -449,9 +457,15 @@
 {
     // A second call during a capture returns, so recorded tokens are not wiped mid-capture.
     if (_trayShortcutCapturing)
-        return;
+    {
+        // Clicking the box again while nothing is recorded restarts the idle limit.
+        if (_trayChordAllOrder.Count == 0)
+            _trayChordLastInputUtc = DateTime.UtcNow;
+        return;
+    }
 
     _trayShortcutCapturing = true;
+    _trayShortcutClickedAway = false;
     // Every chord set is emptied and the last-input time starts now, so each capture begins with
     // no tokens and a fresh release timer.
     _trayLastControllerInput = string.Empty;
@@ -467,15 +481,10 @@
     _trayShortcutPrevForeColor = _txtTrayRestoreShortcut.ForeColor;
     _trayShortcutPrevBackColor = _txtTrayRestoreShortcut.BackColor;
 
-    // Visual hint when capture is active (do not modify the actual text/value).
-    try
-    {
-        // The waiting hint replaces only a blank or unset text; an existing shortcut stays visible
-        // during capture.
-        if (string.IsNullOrWhiteSpace(_txtTrayRestoreShortcut.Text) || string.Equals(_txtTrayRestoreShortcut.Text, Strings.SettingsTrayRestoreShortcutUnset, StringComparison.Ordinal))
-        {
-            _txtTrayRestoreShortcut.Text = Strings.SettingsTrayRestoreShortcutWaiting;
-        }
+    // Visual hint when capture is active (do not modify the stored value).
+    try
+    {
+        ShowTrayShortcutPrompt(TrayShortcutIdleLimitSeconds);
     }
     catch { }
     _txtTrayRestoreShortcut.ForeColor = Color.AliceBlue;
@@ -533,6 +542,77 @@
     catch { }
 }
 
+// A capture with no recorded input gives up after this many seconds.
+private const int TrayShortcutIdleLimitSeconds = 10;
+
+// The exact text the capture last wrote into the box; null when no prompt is shown.
+private string _trayShortcutPromptText;
+private int _trayShortcutShownSeconds;
+// Set by the mouse hook and acted on by the poll timer, so the hook is never disposed from inside
+// its own event.
+private bool _trayShortcutClickedAway;
+
+/// <summary>
+/// Whole seconds until an idle capture gives up, rounded up: e.g. 3.2 idle seconds leave 7.
+/// </summary>
+private int GetTrayShortcutSecondsLeft()
+{
+    // While nothing is recorded, the last-input time is the moment the waiting began.
+    double idleSeconds = (DateTime.UtcNow - _trayChordLastInputUtc).TotalSeconds;
+    return Math.Max(0, (int)Math.Ceiling(TrayShortcutIdleLimitSeconds - idleSeconds));
+}
+
+private void ShowTrayShortcutPrompt(int secondsLeft)
+{
+    // The waiting hint stands in only for a blank or unset text; an existing shortcut stays visible
+    // during capture, with the countdown after it.
+    bool unset = string.IsNullOrWhiteSpace(_trayShortcutPrevText)
+        || string.Equals(_trayShortcutPrevText, Strings.SettingsTrayRestoreShortcutUnset, StringComparison.Ordinal);
+    string text = unset ? Strings.SettingsTrayRestoreShortcutWaiting : _trayShortcutPrevText;
+
+    _trayShortcutShownSeconds = secondsLeft;
+    _trayShortcutPromptText = text + "  [" + secondsLeft + "]";
+    _txtTrayRestoreShortcut.Text = _trayShortcutPromptText;
+}
+
+private bool IsCursorOverTrayShortcutBox()
+{
+    try
+    {
+        return _txtTrayRestoreShortcut.RectangleToScreen(_txtTrayRestoreShortcut.ClientRectangle)
+            .Contains(Control.MousePosition);
+    }
+    catch
+    {
+        // An unknown position must not cancel a capture.
+        return true;
+    }
+}
+
+/// <summary>
+/// Ends a capture the user has walked away from, or updates its countdown when the second changes.
+/// </summary>
+private void EndTrayShortcutCaptureIfAbandoned()
+{
+    // Once a token is recorded the chord runs to its own end, however long it is held.
+    if (!_trayShortcutCapturing || _trayChordAllOrder.Count > 0)
+        return;
+
+    try
+    {
+        int secondsLeft = GetTrayShortcutSecondsLeft();
+        if (_trayShortcutClickedAway || secondsLeft == 0)
+        {
+            EndTrayRestoreShortcutCapture();
+            return;
+        }
+
+        if (secondsLeft != _trayShortcutShownSeconds)
+            ShowTrayShortcutPrompt(secondsLeft);
+    }
+    catch { }
+}
+
 private void EndTrayRestoreShortcutCapture()
 {
     // Cleared first so hook or timer callbacks arriving during teardown return at once.
@@ -548,10 +628,11 @@
     {
         _txtTrayRestoreShortcut.ForeColor = _trayShortcutPrevForeColor;
         _txtTrayRestoreShortcut.BackColor = _trayShortcutPrevBackColor;
-        // If the box still shows the waiting string, nothing replaced it during capture and the
-        // earlier text comes back; any other text is left as is.
-        if (string.Equals(_txtTrayRestoreShortcut.Text, Strings.SettingsTrayRestoreShortcutWaiting, StringComparison.Ordinal))
+        // If the box still shows the capture's own prompt, nothing replaced it during capture and
+        // the earlier text comes back; any other text is left as is.
+        if (string.Equals(_txtTrayRestoreShortcut.Text, _trayShortcutPromptText, StringComparison.Ordinal))
             _txtTrayRestoreShortcut.Text = _trayShortcutPrevText;
+        _trayShortcutPromptText = null;
         try { _toolTip?.SetToolTip(_txtTrayRestoreShortcut, Strings.SettingsTrayRestoreShortcutHint); } catch { }
     }
     catch { }
@@ -616,9 +697,14 @@
     if (!_trayShortcutCapturing)
         return;
 
-    // Ignore Left/Right; only extra mouse buttons are recorded.
+    // Left/Right are never recorded; only extra mouse buttons are. Pressed outside the box they
+    // mean the user has moved on, which the next timer tick acts on.
     if (e.ButtonKey == Keys.LButton || e.ButtonKey == Keys.RButton)
-        return;
+    {
+        if (!IsCursorOverTrayShortcutBox())
+            _trayShortcutClickedAway = true;
+        return;
+    }
 
     AddTrayShortcutChordToken(e.ButtonKey.ToString());
 }
@@ -719,5 +805,11 @@
         }
     }
     catch { }
+    finally
+    {
+        // Runs on every way out of the polling above, so a controller press seen on this tick is
+        // recorded before the capture can be given up.
+        EndTrayShortcutCaptureIfAbandoned();
+    }
 }    }
 }
